When an appointment is in context, ticking Include Satisfied on the patient recall search hides unsatisfied recalls linked to a different appointment, though they appear with the box cleared. Including satisfied recalls must never lose outstanding ones, in the control or the context-based filter, because staff could overlook them.

With the box cleared, the comment describes an OR group: DateSatisfied is null, or AppointmentUid equals the context appointment. An unsatisfied recall therefore gets through whatever appointment it carries. With the box ticked and an appointment present, the group tests only AppointmentUid, for null or for the context value, and says nothing about DateSatisfied. A recall that is still open but tied to another appointment fails both tests, so an option that reads as "show more" takes a row away.

The ticked group needs the null-date test as a third alternative. I could drop the group altogether when the box is ticked, but that would also let in satisfied recalls belonging to other appointments, which the present limit keeps out on purpose. Adding one alternative to an OR group can only widen it, so every row that passes today still passes, and the only newcomers are unsatisfied recalls on other appointments.

Take context appointment A and a recall with no DateSatisfied and AppointmentUid B. Today it passes with the box cleared and fails with it ticked, since B is neither null nor A; with the null-date test it passes both ways. A recall on B that has a DateSatisfied fails the ticked group today and still fails it afterwards. When the appointment is Guid.Empty, the ticked branch adds no group at all, so nothing is lost there and that case stays as it is.

The static context version has the same ticked group and needs the same alternative, otherwise the two searches would disagree. The comment on the ticked branch says results are limited to recalls with no appointment or this one, which becomes wrong for open recalls, so it has to change too. A test should pin down the four combinations of open or satisfied with appointment A or B, plus a satisfied recall with no appointment, and check that ticking the box never shrinks the result. Any caller of the static method that asks for satisfied recalls with an appointment may see the extra open rows, which is the intent.

@@ -59,6 +59,8 @@
             // Unchecked: OR group of "DateSatisfied is null" or "AppointmentUid equals the context
             // appointment", so satisfied recalls tied to the current appointment still appear.
             // With no appointment, the group holds only the null-date test.
+            // Checked or not, every unsatisfied recall passes these conditions, so checking the box
+            // never takes rows away.
             if (!this.checkIncludeSatisfied.Checked)
             {
                 qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
@@ -71,11 +73,13 @@
             }
             else
             {
-                // Checked: satisfied recalls are allowed. With an appointment, results are limited
-                // to recalls with no appointment or this one; without one, nothing is added.
+                // Checked: satisfied recalls are allowed. With an appointment, satisfied recalls are
+                // limited to those with no appointment or this one, while unsatisfied recalls pass
+                // whatever appointment they carry; without one, nothing is added.
                 if(appointmentUid != Guid.Empty)
                 {
                     qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
+                    qualifier.AppendCondition("DateSatisfied", null);
                     qualifier.AppendCondition("AppointmentUid", null);
                     qualifier.AppendCondition("AppointmentUid", appointmentUid);
                     qualifier.EndGroupCondition();
@@ -117,6 +121,9 @@
                     if (appointmentUid != Guid.Empty)
                     {
                         qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
+                        // Keeps unsatisfied recalls that are tied to another appointment; only
+                        // satisfied ones are limited by appointment.
+                        qualifier.AppendCondition("DateSatisfied", null);
                         qualifier.AppendCondition("AppointmentUid", null);
                         qualifier.AppendCondition("AppointmentUid", appointmentUid);
                         qualifier.EndGroupCondition();
